The two-finger stepping gesture in PinchGesture works out its scaled finger spread separately for the starting baseline and for every later reading, once per axis. The vertical weighting of 3.33 is written out twice as a bare number. A baseline and a reading only compare sensibly if they are measured the same way, and nothing in the code ensures that, so tuning one copy alone would make the parameter step while the fingers are still. Have the spread measured in one place, with the weighting stated and explained once. Gesture behaviour must stay exactly as it is today.

The stepping gesture rests on one comparison: the current scaled spread against m_lastReactionDistance, with a step distance as the margin. Both sides have to be in the same unit. Today that unit is spelled out four times. The axis choice computes the baseline as spread times currentScale for horizontal, or spread times currentScale * 3.33f for vertical. Further down, each axis branch computes valueForResponding with its own copy of the same formula.

The weak point is the vertical pair. Suppose someone tunes the baseline's 3.33f to 3 and misses the other one. At scale 1 with the fingers 2.0 apart, the baseline becomes 6.0 while the reading of the same unmoved fingers is 6.66. If a's next-value distance is 0.5, the reading is already past 6.5 and a steps up although nobody has moved. The two literals are equal at present, so this is a hazard and not a live bug, but it is worth closing because the number looks like a feel constant that will be adjusted.

I want a single method that returns the scaled spread for whatever axis m_movement holds, used for the baseline and for the reading alike. The weight becomes a named constant beside INITIAL_DISTANCE, and the remark about a reacting to less finger movement than b moves there, since that is where somebody tuning it will look. Naming the constant alone would remove the double literal but leave four formulas that could still diverge in other ways, for instance in how the scale is applied.

Order matters in the axis choice. The method reads m_movement, so the axis has to be assigned before the baseline is taken; taken the other way round, a vertical gesture would get an unweighted baseline. With the formula gone from both arms, the if/else only picks an enum value, so a conditional expression is enough. The comparison stays a strict maxMovementX > maxMovementY, which means ties still go to vertical.

Until an axis is chosen, m_movement is NONE and neither branch does anything. I make that explicit with an early return before the reading is taken, so the spread is never measured without an axis. After that, one valueForResponding serves both branches. In the very frame that fixes the axis, the reading equals the baseline just stored, so a positive step distance cannot trigger a step, exactly as now.

Worked values should come out identical. Horizontal at scale 1: a baseline spread of 3.0 gives 3.0, and widening to 3.6 gives 3.6, which passes 3.5 when the next-value distance is 0.5, so b steps down and the baseline becomes 3.6, before and after. Vertical at scale 1: 2.0 apart gives 6.66 and 2.2 apart gives about 7.33, past 7.16 for the same step distance, so a steps up both ways. I multiply the scale by the weight first and the distance by that product, which keeps the present grouping of the vertical formula and avoids even a rounding difference.

I considered folding the two branches into one as well, since both compare against a next-value distance and then reset the baseline. They run in opposite directions, though: widening steps b down and a up. Sharing them would need a direction argument or delegates, and holding a or b in a local is only safe if they are reference types, which still has to be checked. The branches stay separate and keep their calls as they are.

Nothing changes for the rest of the program. Other code only sets isGraphPinchEnabled on this component, and that flag stays public and untouched. A test should pin that still fingers never step on either axis, that a tie in movement chooses vertical, and that the two examples above step b down and a up respectively. Running them at a scale other than 1 would also confirm that currentScale reaches both the baseline and the reading.

@@ -18,6 +18,12 @@
         /// </summary>
         const float INITIAL_DISTANCE = 0.2f;
 
+        /// <summary>
+        /// Weight of the vertical spread relative to the horizontal one. For equal step distances,
+        /// a changes after less finger movement than b.
+        /// </summary>
+        const float VERTICAL_SPREAD_WEIGHT = 3.33f;
+
         [SerializeField]
         GameObject sinusViewObject;
         /// <summary>
@@ -131,21 +137,18 @@
 
                 var maxMovementY = Mathf.Max(firstTouchMovementY, secondTouchMovementY);
 
-                // Ties go to vertical. The vertical spread is weighted 3.33 times the horizontal
-                // one, so for equal step distances a changes after less finger movement than b.
-                if (maxMovementX > maxMovementY)
-                {
-                    m_movement = Movement.HORIZONTAL;
-                    m_lastReactionDistance = Vector2.Distance(firstTouch, secondTouch) * m_sinusViewController.currentScale;
-                }
-                else
-                {
-                    m_movement = Movement.VERTICAL;
-                    m_lastReactionDistance = Vector2.Distance(firstTouch, secondTouch) * (m_sinusViewController.currentScale * 3.33f);
-                }
-            }
-
-            var distance = Vector2.Distance(firstTouch, secondTouch);
+                // Ties go to vertical. The axis has to be set before the baseline is measured,
+                // because the spread is weighted by axis.
+                m_movement = maxMovementX > maxMovementY ? Movement.HORIZONTAL : Movement.VERTICAL;
+                m_lastReactionDistance = GetScaledSpread(firstTouch, secondTouch);
+            }
+
+            if (m_movement == Movement.NONE)
+            {
+                return;
+            }
+
+            float valueForResponding = GetScaledSpread(firstTouch, secondTouch);
             if (m_movement == Movement.HORIZONTAL)
             {
                 // Widening past the baseline by b's next-value distance steps b down, and
@@ -153,8 +156,6 @@
                 // new spread after each step, so one long pinch can give several steps. At scale
                 // 1, with a baseline of 3.0 and a next-value distance of 0.5, the spread must go
                 // above 3.5 for the first step.
-                float valueForResponding = distance * m_sinusViewController.currentScale;
-
                 if (valueForResponding > m_lastReactionDistance + m_sinusViewController.playSinusWaveController.sinusEquation.b.NextValueDistance())
                 {
                     m_sinusViewController.playSinusWaveController.sinusEquation.b.StepDown();
@@ -170,8 +171,6 @@
             {
                 // This branch runs the opposite way to the horizontal one: widening steps a up and
                 // narrowing steps it down.
-                float valueForResponding = distance * (m_sinusViewController.currentScale * 3.33f);
-
                 if (valueForResponding > m_lastReactionDistance + m_sinusViewController.playSinusWaveController.sinusEquation.a.NextValueDistance())
                 {
                     m_sinusViewController.playSinusWaveController.sinusEquation.a.StepUp();
@@ -183,6 +182,21 @@
                     m_lastReactionDistance = valueForResponding;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finger spread times the view's scale, weighted for the chosen axis. The baseline and
+        /// every later reading are both measured here, so they can be compared directly.
+        /// </summary>
+        private float GetScaledSpread(Vector2 firstTouch, Vector2 secondTouch)
+        {
+            float scale = m_sinusViewController.currentScale;
+            if (m_movement == Movement.VERTICAL)
+            {
+                scale *= VERTICAL_SPREAD_WEIGHT;
+            }
+
+            return Vector2.Distance(firstTouch, secondTouch) * scale;
         }
 
         /// <summary>
